The helper waits for the given process to exit for as long as it takes. If that process hangs or never quits, the helper sits in the background forever, and the update it was supposed to run never starts or fails. Callers need a way to cap the wait. An optional timeout in seconds should be accepted after the PID and after "--restart-me" if that is present. If the process is still alive when the time runs out, the helper should run nothing, restart nothing, and exit with code 1. A command line with no program name after the options should end quietly instead of crashing.

The helper takes a PID and an optional "--restart-me". It takes the mutex named after the PID, then polls `parentProcess.HasExited` every 100 ms. Only after the process is gone does it release the mutex and start `args[pos-1]` with the remaining arguments. The loop has no exit other than the process ending, or `GetProcessById` throwing because the process is already gone. If the process hangs on shutdown, the helper never finishes. It also keeps holding the named mutex, so any second waiter for the same PID stays blocked on `WaitOne` as well.

What I want is an opt-in limit: "--timeout=<seconds>". The option parsing is positional. `pos` starts at 2 and is bumped to 3 when `args[1]` is "--restart-me". The program is always `args[pos-1]`. I keep that scheme and allow the timeout in one fixed slot, right after "--restart-me" if present, otherwise right after the PID. If that slot starts with the prefix, I parse the number and bump `pos` again.

I considered a general loop that accepts options in any order. That would mean reindenting the whole restart-me block. It would also have to decide what counts as an option versus a program path. A single fixed slot keeps the existing restart-me code untouched and is easy to document in the header comment and the parsing comment.

Take "42 --timeout=30 up.exe a". Today `args[1]` is not "--restart-me", so `pos` stays 2 and the helper tries to start a program literally named "--timeout=30" with arguments "up.exe a". That fails. With the option, `timeoutSeconds` is 30 and `pos` becomes 3, so up.exe runs with "a". Likewise "42 --restart-me --timeout=30 up.exe a" ends with `pos` at 4, program `args[3]` and arguments "a". A plain "42 up.exe a" still has `pos` 2, and `timeoutSeconds` stays 0, which means no limit. So every existing command line behaves as before.

Because the timeout slot may lie past the end of `args`, the check first tests `pos - 1 < args.Length`. After that, `pos > args.Length` means no program was given. Today "42 --restart-me" waits for the process and then throws `ArgumentOutOfRangeException` from `string.Join`, since the count `args.Length - pos` is -1. With the guard it returns right away, and "42 --timeout=30" does the same. A malformed number such as "--timeout=abc" throws `FormatException` from `Int32.Parse`, just as a bad PID already does. I parse with `CultureInfo.InvariantCulture`, which is already imported.

In the wait loop, I start a `Stopwatch` once the process object is in hand. Each iteration checks `timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds`. When that holds, I record that the process did not exit and break. Zero or negative values leave the loop unbounded. The limit covers only the time spent polling after the mutex is acquired, not time spent queued behind another waiter. That seems right: each waiter gives its own process the stated grace period. The existing catch still treats a vanished process as exited. The mutex is released on both paths, which unblocks other waiters even when this one gives up.

After the release, if the process is still running, I set `Environment.ExitCode = 1` and return. Running the program against a live process would most likely fail on locked files. Starting a second copy through `restartMe` would be wrong too. So both are skipped. `Stopwatch` and `Environment` come from namespaces the file already imports. I keep the prefix in a private constant so the check and the `Substring` offset cannot drift apart.

A test should pin down several cases. With a long-lived dummy process and "--timeout=1", the helper should return in about a second with exit code 1 and start nothing. With a process that exits quickly, the program should run as before, with exit code 0. "--restart-me --timeout=N" together should still capture and restart the path. A command line with only options after the PID should return without an exception. Other waiters on the same PID should be released after a timeout.

@@ -1,8 +1,9 @@
 /*
  * Waits for the process whose PID is the first argument to exit, then runs a program with the
  * remaining arguments and waits for it. With "--restart-me" second, the waited process's
- * executable path is captured first and started again at the end. A mutex named per PID serializes
- * waiters.
+ * executable path is captured first and started again at the end. An optional "--timeout=<seconds>"
+ * may follow (after "--restart-me" if present); if the process is still alive when it runs out,
+ * nothing is run or restarted and the exit code is 1. A mutex named per PID serializes waiters.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 {
     public class WaitAndExecute
     {
+        private const string TimeoutOption = "--timeout=";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -41,16 +44,39 @@
                 catch { }
             }
 
+            // An optional timeout comes next, so "42 --restart-me --timeout=30 up.exe a" makes pos 4
+            // and runs up.exe with "a", unless process 42 is still alive after 30 seconds.
+            int timeoutSeconds = 0;
+            if (pos - 1 < args.Length && args[pos - 1].StartsWith(TimeoutOption, StringComparison.Ordinal))
+            {
+                timeoutSeconds = Int32.Parse(args[pos - 1].Substring(TimeoutOption.Length),
+                    CultureInfo.InvariantCulture);
+                pos++;
+            }
+
+            // Nothing left to run after the options.
+            if (pos > args.Length)
+                return;
+
             Mutex mutex = new Mutex(false,
                 string.Format(CultureInfo.InvariantCulture, "WaitApplication_{0}", pid));
 
             // A second waiter on the same PID blocks here until this one has seen the exit.
             mutex.WaitOne();
+            bool parentExited = true;
             try
             {
                 Process parentProcess = Process.GetProcessById(pid);
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!parentProcess.HasExited)
+                {
+                    if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        parentExited = false;
+                        break;
+                    }
                     Thread.Sleep(100);
+                }
             }
             catch
             {
@@ -58,6 +84,14 @@
             }
 
             mutex.ReleaseMutex();
+
+            // The process outlived the timeout: running the program or restarting it now would
+            // collide with the copy that is still running.
+            if (!parentExited)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Quoted, so an argument containing spaces reaches the program whole.
             for (int i = pos; i < args.Length; i++)
